The emote picker carries several pieces of logic in duplicate. Showing an emote on the left and showing one on the right are two near-identical routines, the choice between them spells out the left case twice, and opening and closing the panel each repeat the same "cancel it if it is still animating" check for every element. A correction to one copy can easily miss the others. Please bring each of these down to a single place. This is a tidy-up only: which side an emote appears on, how the icon restarts and how the panel animates must all stay as they are.

Two pieces of logic here exist in more copies than they need. One is the sequence that puts a chosen sprite on an icon and restarts it, written once in SetLeftIcon and again in SetRightIcon. The other is the check that cancels a running animation, which OpenAll and CloseAll each write out for center, for down and for every button's sl. Neither is wrong today, but each copy has to be kept in step with the rest by hand.

The icon routines are the more important pair, because their order matters. Each one deactivates the object, disables the icon component, swaps the sprite, activates the object and only then enables the component. The comment on the left version explains that this makes OnEnable fire once and restart the pop-in. The right version has the same five steps and no comment at all, so someone changing it gets no warning that the order is deliberate. If one side were reordered, the master's emote and the other player's emote would start to behave differently.

Comparing the two bodies, the only differences are which object, which SpriteRenderer and which EmoteIcon they touch. The search through buttons by index, the early return and the five steps are otherwise identical. So I want one method, ShowEmote, that takes those three things plus the index. The existing comment then sits above the only copy of the sequence and covers both sides.

I considered passing only the EmoteIcon and reaching the object and renderer through it. That would shorten the parameter list, but it would swap fields the class already holds for component lookups on every emote, and it would rely on the relationship between those objects in a new way. Passing a bool for the side is also possible, but it would just move the left/right branching inside the method. Handing over the three existing references keeps the steps exactly as they are and leaves the choice of side with the caller.

That choice can be simplified as well. At present it asks first whether Photon is connected, then whether the sender is the master, and it calls SetLeftIcon from two separate branches. The right icon is used in exactly one case: connected and not master. Everything else goes left, so the condition for the left side becomes isMaster || !PhotonNetwork.IsConnected, with the right side in the else. The comment above it, saying that the master goes left, others go right and offline always goes left, still describes the result.

Take an emote with index 2 and isMaster false. While connected, the present code enters the outer branch, fails the inner test and calls SetRightIcon(2). Under the new condition both operands are false, so ShowEmote receives emoteRight, rightRend, iconRight and 2. With the same values offline, the present code drops to the outer else and calls SetLeftIcon(2); the new condition is true through its second operand, so the left set is passed. With isMaster true, both forms choose left whether connected or not.

An index that matches no button deserves a look too. With five buttons indexed 0 to 4, a call with 7 runs through the loop without a match and leaves the icon alone, which is what the comment promises. ShowEmote keeps the same loop and comparison, and all five steps stay inside the match, so nothing is switched off before a button has been found. An unknown index from another client therefore still leaves the current icon as it was.

For the panel, I want a small helper, StopTween, that takes an SLayout, checks isAnimating and calls CancelAnimations if needed. It suits center, down and buttons[i].sl alike, since all of them are already used through those same two members. I keep the isAnimating check instead of cancelling unconditionally, because I cannot assume from these lines that cancelling an idle layout does nothing. The reason for cancelling first, now explained only in OpenAll, applies equally to closing, so the explanation belongs on the helper, worded for both directions.

It is tempting to go further and fold OpenAll and CloseAll into one method with an open flag. I don't want to do that. The button fade uses animTime when opening and animTime / 2 when closing, and the target positions, heights and colours differ as well, so a merged version would be mostly conditionals. I also leave the Animate delegates where they are. They capture the loop variable i, and whether that is safe depends on when SLayout runs them, which is probably immediately. StopTween receives the layout as an argument and captures nothing, so it does not touch that question.

As an example of the tween side, suppose CloseAll is called while center is still opening and down has already finished. Today the first check cancels center and the second does nothing. StopTween(center) and StopTween(down) make the same two decisions in the same order, before either new Animate call begins. In the loops, the cancel for each button still comes directly before that button's own Animate call.

The names other code can depend on stay put. OpenAll and CloseAll remain public with the same signatures, while SetLeftIcon and SetRightIcon have no access modifier and are therefore private, so replacing them does not break a compiled caller. The level UI code adds Emotes as a component and builds EmoteButton from trigger, im, icon and sl, and none of those fields changes. One thing does need to follow: the summary on the button's index says it is matched back in SetLeftIcon and SetRightIcon, and it should name ShowEmote instead.

A test should pin down the side selection across all four combinations of connected and isMaster, with only connected and non-master reaching the right icon. It should also check that a matching index puts that button's icon on the chosen renderer and leaves the object active and the component enabled, and that an unmatched index changes neither. For the panel, calling CloseAll partway through OpenAll and then letting it settle should leave center at its starting position. A play test already clicks the emote panel open and picks an emote, which exercises the common path but probably not the right-hand side.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Set by AddButton to the button's position in the array. It is the emote id sent over the
-    /// network and matched back in SetLeftIcon and SetRightIcon.
+    /// network and matched back in ShowEmote.
     /// </summary>
     internal int index;
 
@@ -59,16 +59,20 @@
         UpdatePlayers();
     }
 
+    // A running tween is cancelled first, so the next animation starts from the current state
+    // rather than competing with an open or close in progress.
+    void StopTween(SLayout layout)
+    {
+        if (layout.isAnimating)
+        {
+            layout.CancelAnimations();
+        }
+    }
+
     public void OpenAll()
     {
-        // A running tween is cancelled first, so the open animation starts from the current state
-        // rather than competing with a close in progress.
-        if (center.isAnimating) {
-            center.CancelAnimations();
-        }
-        if (down.isAnimating) {
-            down.CancelAnimations();
-        }
+        StopTween(center);
+        StopTween(down);
 
         center.Animate(animTime, delegate {
             center.position = new Vector2(center.position.x, centerStartY - height);
@@ -81,10 +85,7 @@
         });
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (buttons[i].sl.isAnimating)
-            {
-                buttons[i].sl.CancelAnimations();
-            }
+            StopTween(buttons[i].sl);
             buttons[i].sl.Animate(animTime, delegate {
                 buttons[i].sl.color = Color.white;
             });
@@ -96,14 +97,8 @@
 
     public void CloseAll()
     {
-        if (center.isAnimating)
-        {
-            center.CancelAnimations();
-        }
-        if (down.isAnimating)
-        {
-            down.CancelAnimations();
-        }
+        StopTween(center);
+        StopTween(down);
 
         center.Animate(animTime, delegate {
             center.position = new Vector2(center.position.x, centerStartY);
@@ -114,10 +109,7 @@
         });
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (buttons[i].sl.isAnimating)
-            {
-                buttons[i].sl.CancelAnimations();
-            }
+            StopTween(buttons[i].sl);
             // Buttons fade out in half of animTime, so they vanish before the panel finishes
             // closing.
             buttons[i].sl.Animate(animTime / 2, delegate {
@@ -164,24 +156,17 @@
     {
         // Because the isMaster flag travels with the RPC, every client puts the master's emote on
         // the left and other emotes on the right. Offline, every emote goes left.
-        if (PhotonNetwork.IsConnected)
-        {
-            if (isMaster)
-            {
-                SetLeftIcon(index);
-            }
-            else
-            {
-                SetRightIcon(index);
-            }
+        if (isMaster || !PhotonNetwork.IsConnected)
+        {
+            ShowEmote(emoteLeft, leftRend, iconLeft, index);
         }
         else
         {
-            SetLeftIcon(index);
-        }
-    }
-
-    void SetLeftIcon(int index)
+            ShowEmote(emoteRight, rightRend, iconRight, index);
+        }
+    }
+
+    void ShowEmote(GameObject emote, SpriteRenderer rend, EmoteIcon emoteIcon, int index)
     {
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -191,27 +176,11 @@
                 // animation and zeroes the scale. The component is re-enabled only after the
                 // object is active again, so OnEnable fires once and restarts the pop-in. An index
                 // that matches no button changes nothing.
-                emoteLeft.SetActive(false);
-                iconLeft.enabled = false;
-                leftRend.sprite = buttons[i].icon;
-                emoteLeft.SetActive(true);
-                iconLeft.enabled = true;
-                return;
-            }
-        }
-    }
-
-    void SetRightIcon(int index)
-    {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (index == buttons[i].index)
-            {
-                emoteRight.SetActive(false);
-                iconRight.enabled = false;
-                rightRend.sprite = buttons[i].icon;
-                emoteRight.SetActive(true);
-                iconRight.enabled = true;
+                emote.SetActive(false);
+                emoteIcon.enabled = false;
+                rend.sprite = buttons[i].icon;
+                emote.SetActive(true);
+                emoteIcon.enabled = true;
                 return;
             }
         }
